The achievement grid always puts three icons in a row. A panel with many achievements, or a wide panel, fills downward and soon runs past the area the editor outline shows, while the spare width stays empty. Designers should be able to set how many icons a row holds in the inspector. Icons should stay centred in the panel and shrink when more of them share the width. Scenes that set nothing should look exactly as they do now: three to a row, with the same positions and icon size.

Right now `Start` treats three as a fixed property of the layout. `iconSize` is the smaller of `width` and `height` divided by 3.5. The horizontal spacing `offsetX` is `width / 3`. The first column starts one `offsetX` left of the centre plus `offset.x`. The row wraps when `startingX` passes that start plus `offsetX*2`. Those four expressions together hard-wire three columns, so the only way to fit more achievements into a panel is to add rows. The comment already admits that more than three rows run past the gizmo outline.

I want a public `columns` field that defaults to 3. At 3, every existing scene must produce the same numbers it produces today. The scene setup that builds the achievements panel assigns `width = 6`, `height = 4.5f`, the achievements, localization and a description, but nothing about columns. So it will fall back to the default and must come out unchanged.

The spacing becomes `width / columnCount`. To keep the grid centred, the left column sits `offsetX * (columnCount - 1) / 2` left of the centre plus offset. With three columns that is exactly one `offsetX`, which matches the present start. The icon size becomes the smaller of `width / (columnCount + 0.5f)` and `height / 3.5f`. For three columns this reduces to the same min-of-both-over-3.5 the code uses now. With more columns the icons shrink to fit their share of the width. The vertical spacing stays at a third of the height, because this change is only about columns.

For the wrap, I could keep the coordinate comparison and just swap the `2` for `columnCount - 1`. The loop index is a better test. Today, after the second icon, `startingX` is built by adding `offsetX` twice to the start, and that is compared against the start plus `offsetX*2`. Those are two separately rounded floats, so the comparison could tip the wrong way and end a row early. With arbitrary column counts there are more such additions and more chances for that. Wrapping when `(i + 1) % columnCount == 0` makes the row length exact. I also store the left column as `rowStartX` so the reset after a wrap uses the same value as the first row instead of recomputing the expression.

A count of zero would make the spacing a division by zero and the modulo meaningless. So I clamp with `Mathf.Max(1, columns)` into a local `columnCount` and use that everywhere. One column then simply stacks the icons down the centre. I keep the public field as the designer typed it rather than rewriting it, so the inspector is not silently changed.

Here are two examples with the panel's `width` 6 and `height` 4.5. With the default of three, `offsetX` is 2 and the columns sit at -2, 0 and +2 from the centre plus offset. `iconSize` is the smaller of 6/3.5 and 4.5/3.5, so about 1.286. The fourth icon moves down by 1.5 to a new row. That matches today. With `columns` set to 4, `offsetX` is 1.5 and the columns sit at -2.25, -0.75, 0.75 and 2.25. `iconSize` is the smaller of 6/4.5 (about 1.333) and 1.286, so still 1.286, which leaves gaps between the icons. The fifth icon starts the second row at -2.25. With 5 columns, the width term 6/5.5 (about 1.09) wins and the icons shrink.

`Select` pairs `buttons[i]` with `achievements[i]` by index, and the buttons are still created in the same order, so selection is unaffected. The gizmo already outlines `width` by `height` around the centre plus offset, and the columns now spread across that width, so it needs no change. The class summary and the comment describing the thirds both say three is fixed, so I reword them.

A test should pin down three things. With default settings the button positions and scale match the current layout. With four columns the fifth button lands at the left column of the second row. A `columns` value of 0 lays the icons out in a single column instead of throwing or producing NaN positions.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays achievement icons out three to a row, starting top left, and shows the selected one's
-/// description.
+/// Lays achievement icons out in rows of a configurable number of columns (three by default),
+/// starting top left, and shows the selected one's description.
 /// </summary>
 public class AchievementController : MonoBehaviour 
 {
 	// where to start the selectbox (+ or -), for example x offset of 1 will start spawning 1 meter after the selectbox bg
 	public Vector2 offset;
+
+	// how many icons are placed next to each other before starting a new row
+	public int columns = 3;
 
 	// if we want to use localization for the description
 	public bool useLocalization;
@@ -36,16 +39,22 @@
 		// create an array so we can store the selectable achievements in an array
 		buttons = new AchievementButton[achievements.Length];
 
-		// calculate the icon size the button needs to have
-		iconSize = (width > height ? height : width) / 3.5f;
+		// never lay out fewer than one column
+		int columnCount = Mathf.Max(1, columns);
+
+		// calculate the icon size the button needs to have, shrinking it when more columns share the width
+		iconSize = Mathf.Min(width / (columnCount + 0.5f), height / 3.5f);
 
 		// calculate the inner spacing of the icons
-		float offsetX = width / 3;
-		// A third of the area between icon centres, so a row is -1/3, 0 and +1/3 of the width from
-		// the centre plus offset.
+		float offsetX = width / columnCount;
+		// One column's share of the width between icon centres, so the columns sit symmetrically
+		// around the centre plus offset; with three columns that is -1/3, 0 and +1/3 of the width.
+		// Rows keep a third of the height between them.
 		float offsetY = height / 3;
 
-		float startingX = transform.position.x - offsetX + offset.x;
+		// x of the left column, also where every new row starts
+		float rowStartX = transform.position.x - offsetX * (columnCount - 1) / 2f + offset.x;
+		float startingX = rowStartX;
 		// Rows go downward from the top; more than three rows run past the area the gizmo draws.
 		float startingY = transform.position.y + offsetY + offset.y;
 
@@ -85,11 +94,11 @@
 
 			// add to the width spacing
 			startingX += offsetX; 
-			// if we pass an offset amount we place place the next icon 1 line below
-			if(startingX > (transform.position.x - offsetX + offset.x) + (offsetX*2))
+			// once a row holds columnCount icons we place the next icon 1 line below
+			if((i + 1) % columnCount == 0)
 			{
-				// The wrap fires after the third icon in a row, once x passes the right column.
-				startingX = transform.position.x - offsetX + offset.x; // place x back at the starting position
+				// The wrap fires after the last icon in a row, counted by index so rounding cannot end a row early.
+				startingX = rowStartX; // place x back at the starting position
 				startingY -= offsetY; // place y down with the spacing
 			}
 		}
